The condition's special rules for individual quests are harder to follow than they should be. The test for the "t09s02" quests is spelled out separately for the description and the progress counter, so the two could drift apart. The "goal_t05s04_2" failure rule is buried in nested branches that keep returning the same state. Make each rule read as one statement, with every quest result and displayed text unchanged.

Two hardcoded quest rules are awkward here. ParamSforDesc and RefProgressInfo each evaluate _refQuest.UName.Contains("t09s02") on their own: the first to replace the number with a character's name, the second to return null instead of a counter. These are two halves of one decision. If someone widens the match in one getter and forgets the other, a quest could describe a character and still show a visitor count beside it. The "goal_t05s04_2" rule has a different problem: there is only one way to reach QuestDoneType.FAILED, but the block around it returns _refQuest.QDoneType from three places, one of them in an else that does nothing more.

For the first rule I give the name test a private property, IsWantSuiteQuest, and have both getters ask it. I keep it a computed property rather than a flag filled during setup, because both getters read the current _refQuest today and a stored value would add an ordering dependency for no gain. The hardcoding remark moves with the string it describes, and the description getter keeps a comment about what it displays.

For the second rule I turn the early exit around. The present guard leaves when extraStrParam is non-empty and is not "EnterInn"; the opposite is that it is null, empty or "EnterInn", which I name isArrival. Joining that to the quest name, camp, day and character tests gives a single condition for FAILED, and everything else falls through to one return of _refQuest.QDoneType. I considered moving this into its own method, but with the nesting gone it is short enough to stay beside the comment that explains it, and that comment remains accurate.

Take a MOUNTAIN visitor with some other name than the two chestnut ones, on day 2 of "goal_t05s04_2". With "EnterInn" the present guard does not fire and the second test returns FAILED; in the new form isArrival is true and the joined condition also returns FAILED. With "GoAway" the present guard returns _refQuest.QDoneType; now isArrival is false and the final return gives the same value. An empty string needs care: it counts as an arrival today, so I keep string.IsNullOrEmpty rather than narrowing it to a null check. For any other quest name both forms return _refQuest.QDoneType.

A test should pin down the failure rule by varying one input at a time: null, empty, "EnterInn" and "GoAway" as the event, day 2 against another day, and each exempt character against an ordinary one. For the display side, a quest whose name contains "t09s02" should yield a null RefProgressInfo, and any other should yield the visitor number and the criterion joined by a slash. Outside this class, CharacterCreator calls IsRelatedSupFxName and Quest constructs the condition with no arguments; neither is affected, since the new property is private and no public signature changes.

@@ -35,13 +35,16 @@
         get => string.Format("{0},{1}", _curVisitorNum, _curMissedNum);
     }
 
+    // Quests whose name contains "t09s02" describe a character instead of a visitor count.
+    bool IsWantSuiteQuest => _refQuest.UName.Contains("t09s02"); // MountainCountry Specific Hardcording...
+
     public override string ParamSforDesc
     {
         get
         {
-            // Quests whose name contains "t09s02" show, instead of a number, the localized name of
-            // the character whose spawn in this camp has the mse_noSkill_wantSuite effect.
-            if (_refQuest.UName.Contains("t09s02")) // MountainCountry Specific Hardcording...
+            // These quests show, instead of a number, the localized name of the character whose
+            // spawn in this camp has the mse_noSkill_wantSuite effect.
+            if (IsWantSuiteQuest)
             {
                 CharacterSpawnData wantSuitSpawnData =
                     SpawnManager.Instance.AllCharSpawnData.Find(x => x.Camp == _refQuest.Camp &&
@@ -58,7 +61,7 @@
     {
         // The same quests show no progress counter.
         get => 
-            _refQuest.UName.Contains("t09s02") ? null :
+            IsWantSuiteQuest ? null :
             string.Format("{0}/{1}", _curVisitorNum, _criterion);
     }
 
@@ -117,21 +120,14 @@
             // For "goal_t05s04_2", a non-matching MOUNTAIN visitor on day 2 that enters the inn,
             // or arrives with no event name, fails the quest unless it is one of the two listed
             // characters.
-            if (_refQuest.UName == "goal_t05s04_2")
-            {
-                if (!string.IsNullOrEmpty(extraStrParam) && extraStrParam != "EnterInn")
-                    return _refQuest.QDoneType;
+            bool isArrival = string.IsNullOrEmpty(extraStrParam) || extraStrParam == "EnterInn";
 
-                if (curChar.Camp == CampType.MOUNTAIN && CurDayCount == 2 &&
-                    curChar.UName != "chestnutU01_Chap" && curChar.UName != "chestnutR02_Chap")
-                    return QuestDoneType.FAILED;
+            if (_refQuest.UName == "goal_t05s04_2" && isArrival &&
+                curChar.Camp == CampType.MOUNTAIN && CurDayCount == 2 &&
+                curChar.UName != "chestnutU01_Chap" && curChar.UName != "chestnutR02_Chap")
+                return QuestDoneType.FAILED;
 
-                return _refQuest.QDoneType;
-            }
-            else
-            {
-                return _refQuest.QDoneType;
-            }
+            return _refQuest.QDoneType;
         }
 
         switch (extraStrParam)
